The colour picker keeps two parallel arrays, materials and preview images, but treats their lengths inconsistently. Stepping forward wraps on the image count and then walks the material count. Stepping back does the opposite. Whenever the two arrays differ in length, a click can throw an index error. A saved index that no longer fits, for example after entries were removed, shows no preview and applies no material. Bots can also land on a material that has no preview.

Selection should be limited to entries that have both a material and a preview. It should wrap cleanly in both directions and bring stale saved or shared values back into range. It should also hide every preview except the selected one.

Today the component works with two arrays, myMaterial and itemImages, and assumes they match one to one without ever checking it. Awake reads the saved index from PlayerPrefs and only guards against negative values. The bot branch draws from myMaterial.Length. The final loop walks myMaterial.Length and calls Sorting for each counter. NextItem wraps on itemImages.Length and then loops over myMaterial.Length. PreviousItem wraps on itemImages.Length and loops over itemImages.Length. Sorting indexes itemImages[counter] directly and passes the same counter to ChangeMaterial, which indexes myMaterial. So every path mixes the two lengths in a different way.

The failure shows up as soon as the arrays differ. Take four materials and three images, with index 0. NextItem sets currentColor to 1, below 3, so no wrap happens. It then loops i from 0 to 3. At i = 1 it applies the material, and at i = 3 Sorting reads itemImages[3] and throws. The click half-works and then raises. Now take two materials and three images, with index 0. PreviousItem wraps to 2 and loops over the three images. Sorting(2, 2) calls ChangeMaterial(2), and myMaterial[2] is out of range. A saved value that is too large fails quietly instead. If PlayerPrefs holds 5 and there are three entries, the Awake loop never hits a match. Every preview it touches is switched off and the renderer keeps whatever material it had.

The root cause is that there is no single notion of how many entries can be chosen. I want one count, the smaller of the two array lengths, because only an index below both lengths has a material to apply and a preview to show. I will keep it as a private property that reads the arrays each time it is asked. Unity serialises these arrays and an editor script or the example setup may fill them after the component is added, so caching the value at startup could go stale. A companion clamp helper brings any saved or shared index into the range 0 to count minus 1, and returns 0 when nothing can be selected.

An obvious alternative is to fix each loop bound separately, for instance changing NextItem to loop over itemImages.Length. That would stop one exception and leave PreviousItem, Awake and the bot draw each making their own choice, which is how the code got here. A second alternative is to require both arrays to have the same length and log an error otherwise. That rejects a legitimate setup, such as a material kept for later whose preview is not yet made, and would bring logging into a class that has none. Defining the selectable range once and routing every path through it addresses the actual cause.

NextItem and PreviousItem become thin calls into one stepping routine that takes a direction. It keeps the activeSelf check, returns early when nothing is selectable, and computes the new index as a normalised modulo: (current + direction) % count, plus count, % count again. That gives the same wraparound as today for in-range values, and 0 stepping back lands on count minus 1. It also folds an out-of-range currentColor back into range instead of relying on a >= or < 0 check that only catches a one-step overshoot. It then saves to PlayerPrefs under nameItemGroup exactly as before and applies the result.

Applying the result becomes one routine used by Awake and by stepping. It loops up to the larger of the two lengths and calls Sorting for each counter. Previews past the material count, or materials past the image count, are then handled, so any preview left active from the scene or a previous pick is switched off. Sorting itself becomes bounds-safe. It only touches itemImages[counter] when counter is below that array's length and the entry is not null, and it only calls ChangeMaterial when counter is below myMaterial.Length. It keeps its public signature and the order of showing the image before applying the material. When the selectable count is zero the apply routine does nothing. In Awake this matches today, where an empty myMaterial meant the loop never ran.

In Awake the saved value now goes through the clamp, which covers the old negative check and adds the upper bound. With PlayerPrefs at 5 and three entries, the index becomes 2, and that preview and material appear instead of nothing. The bot guard changes from myMaterial.Length > 1 to the selectable count being above 1. Awake has already returned when itemImages has zero or one element, so at that point the two conditions are equivalent. The random draw uses the selectable count, so a bot can no longer choose a material with no preview. The reroll loop still terminates: tmpColor is now always inside the range and the range has at least two values, so another value is always reachable. I will update that comment to refer to the new check.

The shared static index needs care. shareIndexColor is per class, not per nameItemGroup, so a bot component for a group with five entries can set it to 4 while another bot group only has three. Today the second group would then show nothing. With the clamp, it takes the last valid entry. That differs from the first group's index, but it is still a real choice. Bots of one group with equal array lengths still read back exactly the shared value, so the check that bots of a group end up with one distinct currentColor keeps holding. One side effect is that a clamped shared value is not rerolled against the player's saved index, so in the cross-group case a bot could match the player. That was already possible before through the else branch, so I am not widening it.

The single-image early return in Awake stays as it is, together with its comment. It still shows that image and applies no saved index or material. Stepping with one image and one material gives count 1, and the modulo keeps the index at 0 and applies material 0, the same as the old wrap. If itemImages is non-empty and myMaterial is empty, NextItem used to advance and save an index while applying nothing, and PreviousItem threw in ChangeMaterial. Now it returns before saving. No colour can be shown in that state, so not writing a meaningless value to PlayerPrefs seems correct.

The header comment at the top currently says the stepping methods rerun Sorting and wrap. I will extend it to say that only entries with both a material and a preview slot can be chosen, and that out-of-range saved or shared indices are clamped. The names callers use stay unchanged: currentColor, shareIndexColor, NextItem, PreviousItem, Sorting and ChangeMaterial. The example setup that adds the component with AddComponent is unaffected.

Tests should pin down the mismatched cases directly. With four materials and three images, three NextItem calls from 0 should give 1, 2 and 0 without throwing, and the last material should never be applied. With two materials and three images, PreviousItem from 0 should give 1, and the third preview should end up inactive. A PlayerPrefs value of 5 with three entries should make Awake select 2. A negative saved value should still give 0. A bot with equal-length arrays should never equal the saved index. After each step, exactly one preview should be active.

I considered also keying the shared bot index by nameItemGroup and fixing the reset in OnDestroy, since destroying any instance clears it. That changes what the public static field means, and it concerns how bots coordinate rather than how an index maps to entries, so I am leaving it for separate work.

@@ -1,9 +1,11 @@
 /*
  * Chooses one material from an array for the first SkinnedMeshRenderer under this object and shows
- * the matching preview image, storing the choice in PlayerPrefs under nameItemGroup. Awake
- * restores the saved index, but AI bots pick a random index held in a static field, so every bot
- * in the scene shares it until one is destroyed. NextItem and PreviousItem step the index with
- * wraparound, save it and rerun Sorting.
+ * the matching preview image, storing the choice in PlayerPrefs under nameItemGroup. Only entries
+ * that have both a material and a preview slot can be chosen; a saved or shared index outside that
+ * range is clamped into it. Awake restores the saved index, but AI bots pick a random index held in
+ * a static field, so every bot in the scene shares it until one is destroyed. NextItem and
+ * PreviousItem step the index with wraparound over those entries, save it and show the result,
+ * hiding every other preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
     /// -1 means no bot has picked yet, and OnDestroy puts it back to -1.
     /// </summary>
     public static int shareIndexColor = -1;
+    /// <summary>
+    /// Entries that have both a material and a preview slot; only these can be selected.
+    /// </summary>
+    int ItemCount
+    {
+        get { return Mathf.Min(myMaterial.Length, itemImages.Length); }
+    }
+    /// <summary>
+    /// Brings a saved or shared index inside 0..ItemCount-1, or 0 when nothing can be selected.
+    /// </summary>
+    int ClampIndex(int index)
+    {
+        int count = ItemCount;
+        if (count <= 0)
+            return 0;
+        return Mathf.Clamp(index, 0, count - 1);
+    }
     void Awake()
     {
         if (itemImages.Length <= 0)
@@ -31,30 +50,30 @@
                 itemImages[0].gameObject.SetActive(true);
             return;
         }
-        currentColor = PlayerPrefs.GetInt(nameItemGroup);
-        if (currentColor < 0)
-            currentColor = 0;
-        if (AIBotLoading && myMaterial.Length > 1)
+        int count = ItemCount;
+        currentColor = ClampIndex(PlayerPrefs.GetInt(nameItemGroup));
+        if (AIBotLoading && count > 1)
         {
             var tmpColor = currentColor;
             if (shareIndexColor == -1)
             {
                 // The pick is rerolled until it differs from the saved index, so a bot does not
-                // wear the player's color; the Length > 1 check leaves another value to land on.
-                int rIndex = Random.Range(0, myMaterial.Length);
+                // wear the player's color; the count > 1 check leaves another value to land on.
+                int rIndex = Random.Range(0, count);
                 while (rIndex == tmpColor)
                 {
-                    rIndex = Random.Range(0, myMaterial.Length);
+                    rIndex = Random.Range(0, count);
                 }
                 currentColor = shareIndexColor = rIndex;
             }
             else
             {
-                currentColor = shareIndexColor;
+                // Another group may have picked from a longer list, so the shared value is
+                // brought inside this object's range before it is used.
+                currentColor = ClampIndex(shareIndexColor);
             }
         }
-        for (int i = 0; i < myMaterial.Length; i++)
-            Sorting(i, currentColor);
+        ApplyCurrent();
     }
     void OnDestroy()
     {
@@ -62,45 +81,43 @@
     }
     public void NextItem()
     {
-        if (!gameObject.activeSelf)
-            return;
-        currentColor++;
-        if (currentColor >= itemImages.Length)
-        {
-            currentColor = 0;
-        }
-        PlayerPrefs.SetInt(nameItemGroup, currentColor);
-        for (int i = 0; i < myMaterial.Length; i++)
-            Sorting(i, currentColor);
+        StepItem(1);
     }
     public void PreviousItem()
     {
+        StepItem(-1);
+    }
+    void StepItem(int direction)
+    {
         if (!gameObject.activeSelf)
             return;
-        currentColor--;
-        if (currentColor < 0)
-        {
-            currentColor = itemImages.Length - 1;
-        }
+        int count = ItemCount;
+        if (count <= 0)
+            return;
+        // Normalised modulo, so stepping back from 0 lands on the last entry and a stale value
+        // outside the range is folded back in.
+        currentColor = ((currentColor + direction) % count + count) % count;
         PlayerPrefs.SetInt(nameItemGroup, currentColor);
-        for (int i = 0; i < itemImages.Length; i++)
+        ApplyCurrent();
+    }
+    /// <summary>
+    /// Shows the preview for currentColor, hides every other preview and applies its material.
+    /// </summary>
+    void ApplyCurrent()
+    {
+        if (ItemCount <= 0)
+            return;
+        int length = Mathf.Max(myMaterial.Length, itemImages.Length);
+        for (int i = 0; i < length; i++)
             Sorting(i, currentColor);
     }
     public void Sorting(int counter, int curColor)
     {
-        if (counter == curColor)
-        {
-            if (itemImages[counter] != null)
-            {
-                itemImages[counter].gameObject.SetActive(true);
-            }
+        bool selected = counter == curColor;
+        if (counter < itemImages.Length && itemImages[counter] != null)
+            itemImages[counter].gameObject.SetActive(selected);
+        if (selected && counter < myMaterial.Length)
             ChangeMaterial(counter);
-        }
-        else
-        {
-            if (itemImages[counter] != null)
-                itemImages[counter].gameObject.SetActive(false);
-        }
     }
 
     public void ChangeMaterial(int counter)
